The character's coroutines are started by name and stopped all at once, so they interfere with each other. Calling the selection display again starts another exhaust loop on top of the old one, which doubles the exhaust each time. Calling PlayReady twice runs two shrinks that share one timer, so the shrink finishes in half the time. A stop still pending when the selection display is shown later cuts off the display's exhaust. Each entry point should replace its own earlier run, end only the runs it conflicts with, and otherwise keep today's timings and results.

Today every coroutine in this class is started by name with StartCoroutine("..."). No handle is kept. The only way anything is ever stopped is StopAllCoroutines, which is called in two places: at the end of ReStart, and after the 0.9 s wait in StopDelay. That works for the two paths that call it, because both really do want everything gone. The other entry points never stop anything, and that is where the trouble sits.

ThisSelectDisplay sets IsMove to false and starts Propel. It does not end an earlier Propel. Propel is an endless loop, so if the selection display is shown again for the same character, a second loop runs next to the first. The same happens if ThisSelectDisplay follows anything else that left a Propel running. Each loop waits a random 0.1 to 0.3 s and then emits through ResourceManager. After three calls there are three loops, and the exhaust is roughly three times as dense as intended.

PlayReady has the same kind of flaw, and it is worse because SizeDownAnim keeps its timer in the fields TemTime and TemSize. Take a second PlayReady call 0.4 s into a shrink. At that point the scale is Lerp(4.5, 2.5, 0.4) = 3.7. The second coroutine resets TemTime to 0, and from then on both coroutines add Time.deltaTime to the same field every frame. TemTime therefore climbs at about two per second, both loops leave together once it passes 0.95, and the second shrink takes under half a second instead of about one.

There is also an interaction with Stop. StopDelay ends with StopAllCoroutines. If a stop is still pending when ThisSelectDisplay starts the display Propel, the pending StopDelay fires up to 0.9 s later and kills that fresh Propel, and the display character loses its exhaust. A running SizeDownAnim left over when the display is shown would likewise keep shrinking the 4.5 display scale toward 2.5.

The cause is the same in every case: the class has no way to name one running coroutine. I will keep a Coroutine handle for each of the three kinds, SizeRoutine, PropelRoutine and StopRoutine, and start them with StartCoroutine(SizeDownAnim()) and the like instead of by string. A small helper, Halt, takes a handle by ref, stops it if it is not null, and clears it. HaltAll does that for all three. Each entry point then says exactly what it replaces.

The code itself suggests another fix: call StopAllCoroutines at the top of ThisSelectDisplay and PlayReady, as ReStart does. For ThisSelectDisplay that would be acceptable, but for PlayReady it would also kill the running Propel. The character would then fly without exhaust until ReStart starts it again, which changes what players see. Handles let PlayReady replace only the shrink. Keeping handles also lets Stop ignore a second call while one is pending, instead of queuing a second StopDelay.

Next, each path has to keep today's results. ReStart used StopAllCoroutines followed by a new Propel. With HaltAll followed by a new Propel it ends the same three kinds of run, so its existing comment about ending SizeDownAnim, StopDelay and an earlier Propel stays true. StopDelay used to end everything after zeroing the velocity. Now it halts PropelRoutine and SizeRoutine and clears StopRoutine itself. Those are the only other coroutines this class runs, so after a stop the exhaust still ends and a shrink still ends. For Stop called twice, say at 0 s and 0.3 s, the old behaviour was that the first StopDelay fired at 0.9 s and its StopAllCoroutines killed the second, so the velocity was zeroed 0.9 s after the first call. Returning early while StopRoutine is set gives the same 0.9 s after the first call.

ThisSelectDisplay now calls HaltAll before starting its Propel. A leftover shrink, a pending stop and an earlier Propel all end there. The fixed upward exhaust that Propel emits when IsMove is false then comes from exactly one loop. Position, rotation, scale and the "Fly" animation are set as before.

SizeDownAnim moves TemTime and TemSize into locals. With Halt in PlayReady, two shrinks should never overlap anyway, but a shared timer field is what made the overlap so harmful, and the fields have no other reader in this class. The fields are private, so nothing outside can depend on them. The comment above the loop talks about TemTime reaching 0.95 and the final snap to 2.5, and it stays true. At the end the coroutine clears SizeRoutine, so the handle does not outlive the run.

Handle timing needs care. StartCoroutine runs the coroutine up to its first yield before it returns the handle. If a coroutine cleared its own handle before that first yield, the assignment would then store a handle to a finished run. All three coroutines yield first: yield return null, WaitForSeconds(0.9f), and the random wait in Propel. So the assignment always happens before any self-clearing. Also, when PlayReady halts an older shrink, that older run never reaches its final line, so it cannot null the newer handle.

Stale handles also need care. Unity ends coroutines when the GameObject is deactivated but does not run their remaining code, so a pending StopDelay would leave StopRoutine set. The guard in Stop would then ignore every later Stop. Swapping characters on the selection screen probably deactivates the unused ones, so this case is realistic. An OnDisable that calls HaltAll clears the handles, and stopping coroutines that are already dead is harmless. One case does change: when only the component is disabled while the object stays active, its coroutines now end, where before they kept running. Nothing in the program seems to disable this component alone, but that still has to be checked.

The public surface stays as it is. PlayReady, ReStart, Stop, Kill and NoKill, and Rigi keep their names and behaviour, so GameManager's calls and its direct use of Rigi.velocity around pausing work as before. Scene still adds the component with AddComponent<Character>() and needs no new setup, because the handles are private and start null. Collisions, FixedUpdate and the trigger handler are untouched. I will extend the header comment so it says that each coroutine is held by its own handle.

A play-mode test should cover these cases. Call ThisSelectDisplay three times and check that the ResourceManager emission rate matches a single call. Call PlayReady twice, 0.4 s apart, and check that the scale reaches 2.5 about 0.95 s after the second call, not sooner. Call Stop twice and check that the velocity is zeroed 0.9 s after the first call. Call Stop and then ThisSelectDisplay within 0.9 s and check that exhaust continues past the 0.9 s mark. Deactivate and reactivate the object while a stop is pending, and check that a new Stop still zeroes the velocity.

@@ -5,6 +5,9 @@
  * ResourceManager, using the current velocity during play and a fixed upward push on the selection
  * display. Punch children call Kill or NoKill, and Stop zeroes the body's velocity after a short
  * delay.
+ * The shrink, exhaust and stop coroutines are each held by their own handle, so starting one again
+ * replaces the earlier run instead of stacking a second copy, and each entry point ends exactly the
+ * runs it conflicts with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +32,11 @@
     public CharType CharT;
     public int BuyGold;
 
-    float TemTime;
-    float TemSize;
+    // Handles of the running coroutines, or null when that coroutine is not running.
+    Coroutine SizeRoutine;
+    Coroutine PropelRoutine;
+    Coroutine StopRoutine;
+
 	void Awake () {
         Anim = GetComponent<Animator>();
         Rigi = GetComponent<Rigidbody2D>();
@@ -38,12 +44,15 @@
 	}
 
     public void PlayReady() {
-        StartCoroutine("SizeDownAnim");
+        // A second call restarts the shrink from 4.5 instead of running two shrinks that share
+        // one timer.
+        Halt(ref SizeRoutine);
+        SizeRoutine = StartCoroutine(SizeDownAnim());
     }
 
     IEnumerator SizeDownAnim() {
-        TemTime = 0;
-        TemSize = 0;
+        float TemTime = 0;
+        float TemSize = 0;
         // Lerps the scale from 4.5 to 2.5 over about one second; after 0.5 s the scale is 3.5. The
         // loop ends once TemTime reaches 0.95, so the assignment after it snaps the scale to
         // exactly 2.5.
@@ -55,11 +64,15 @@
         }
         while (TemTime < 0.95f);
         transform.localScale = new Vector2(2.5f, 2.5f);
+        SizeRoutine = null;
     }
 
     public void ThisSelectDisplay() {
         IsMove = false;
-        StartCoroutine("Propel");
+        // A pending shrink or stop would shrink the display or end its exhaust, and an earlier
+        // Propel would double it, so all three end before the display Propel starts.
+        HaltAll();
+        PropelRoutine = StartCoroutine(Propel());
         transform.position = new Vector3(0, 0, 5);
         ChildObj.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         transform.localScale = new Vector3(4.5f, 4.5f, 1);
@@ -76,18 +89,49 @@
         IsMove = true;
         // Ends any running SizeDownAnim, StopDelay or earlier Propel, so only the Propel started
         // next keeps emitting.
-        StopAllCoroutines();
-        StartCoroutine("Propel");
+        HaltAll();
+        PropelRoutine = StartCoroutine(Propel());
     }
 
     public void Stop() {
-        StartCoroutine("StopDelay");
+        // While a stop is already pending the first one stands, so repeated calls still zero the
+        // velocity 0.9 s after the first call.
+        if (StopRoutine != null) {
+            return;
+        }
+        StopRoutine = StartCoroutine(StopDelay());
     }
 
     IEnumerator StopDelay() {
         yield return new WaitForSeconds(0.9f);
         Rigi.velocity = Vector2.zero;
-        StopAllCoroutines();
+        // Ends the exhaust and any shrink still running, then clears its own handle so a later
+        // Stop can run again.
+        Halt(ref PropelRoutine);
+        Halt(ref SizeRoutine);
+        StopRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the given coroutine if it is running and clears its handle.
+    /// </summary>
+    void Halt(ref Coroutine Routine) {
+        if (Routine != null) {
+            StopCoroutine(Routine);
+            Routine = null;
+        }
+    }
+
+    void HaltAll() {
+        Halt(ref SizeRoutine);
+        Halt(ref PropelRoutine);
+        Halt(ref StopRoutine);
+    }
+
+    void OnDisable() {
+        // Deactivating the object ends its coroutines without running the rest of them, so the
+        // handles are cleared here and a later Stop or PlayReady is not blocked by a dead run.
+        HaltAll();
     }
 
 
